The trip price panel's process classes repeat the same rules. The promotion title and amount are worked out twice, and the payment method name with its cash fallback three times. The choice of process also tests the same total in two separate branches and stores its result in a field that only one method uses. A wording or fallback change has to be made in several copies, and missing one would make the panel inconsistent between price cases. Each rule should live in one place and the choice should read plainly, with every booking showing exactly what it shows today.

The panel has four ways to present a booking, and each is a process class with its own Update. The full breakdown, the taxi-clock case and the promotion-only case each write their texts directly into the labels, and the same expressions turn up in more than one of them. The need here is maintenance rather than a wrong result: I find no case where the copies disagree today, but nothing keeps them in agreement either.

The clearest repetition is the payment method name. Three Update methods contain the same long conditional: if OrderTrip is null or its PaymentMethodName is empty, use Strings.CashPaymentMethod, otherwise pass the stored name through GetLang. It is one rule about the booking and has nothing to do with which price case is active. If the fallback ever changes, someone has to find all three copies.

The promotion title is the second one. The full breakdown and the promotion-only case both read PercentSale, format Strings.ViewCarPromotion with either a bracketed percentage or an empty string, and then format MoneySale. The conditional even repeats the string.Format call in both arms, although only the argument differs. Choosing the argument first and formatting once says the same thing more directly.

The third is the sales suffix. The full breakdown and the taxi-clock case both append Strings.SalesHasText when IsValidPromotion returns true. The promotion-only case deliberately does not, as its summary states. So I can't fold all three payment labels into one routine without losing that difference. I want the name lookup separate from the suffix, so that two cases take name plus suffix and the third takes the name alone.

The shared pieces belong in PaymentDetailProcess, because the other cases already derive from it and it already holds ViewModel and ActiveBooked. Protected methods there are reachable from the subclasses without widening what the rest of the program can call. A separate static helper class would need the view model or the booking passed in, and would add a type for something the inheritance already offers.

I also consider turning the base Update into a fixed sequence with overridable steps for each label. That looks tidy but fits badly: the taxi-clock case sets only the detail flag, the payment label and the price, and leaves the other labels as they were. It would have to override several steps with empty bodies. Small named helpers that each Update calls when it wants them keep every case readable from top to bottom.

The selection in the view model is the other half. Today the second branch asks for a positive MoneySale or PercentSale together with TotalMoney at or below zero, and the third asks for TotalMoney at or below zero again. Their order matters only because the two conditions overlap. Testing TotalMoney once and asking about the sale inside that block removes the overlap, so the warning in the comment about keeping the two tests in order is no longer needed and has to be rewritten.

The four outcomes stay the same. Null vehicle info still gives the taxi clock, and that check still comes first because everything after it reads VehicleInfo. A zero total with a sale gives promotion-only, and a zero total without one gives the taxi clock. A positive total goes on to the IsEstimatePrice question. Both comparisons stay exactly as strict as they are: greater than zero for the sale, less than or equal to zero for the total.

Take a booking with MoneySale 20000, PercentSale 0 and TotalMoney 0. At present the second branch matches and ShowOnlyPromotionProcess is built. With the new selection the total test passes, hasSale is true because of MoneySale, and the same class is built. In both forms the title is formatted with an empty string, the promotion amount comes from 20000, and the payment label is the bare method name.

Now take PercentSale 15, TotalMoney 150000 and IsEstimatePrice false. Today the sale half of the second condition is true but the total half is not, the third and fourth branches fail, and the final one builds PaymentDetailProcess. The new selection skips the total block, skips the estimate check and builds the same class. The title receives "(15%)" either way, and the sales suffix still depends only on IsValidPromotion.

The _process field can go as well. It is assigned in every branch and then used on the last line of the same method, and the comment beside it says it only ever holds the latest process. With the selection in a method that returns the process, Update can call it straight away. The view calls Update with no arguments through the cast binding context, and that signature stays public and unchanged.

Two things I leave alone on purpose. The price line in the full breakdown uses a null-conditional read of Price although VehicleInfo is already dereferenced above it; dropping the operator could change the argument's type and perhaps the overload of FormatMoneyByVnd, so it stays. Also, the promotion-only case hides Distance and TotalPrice, while the full breakdown only sets their texts. If a booking moves from one to the other on the same view model, those labels probably stay hidden. That is a question of behaviour, and it deserves its own decision rather than slipping in here.

Order of effects is worth keeping too, since label changes probably raise notifications. The detail flag is still set first in each case, except that the estimate case sets its alert before it, then the promotion title and amount where they apply, then the payment label, then the rest. The selection now reads VehicleInfo from the booking once instead of once per test, which makes no difference as long as the booking is not swapped halfway through the call. The processes still read the store when they run.

A test should pin the selection through the labels, since the chosen process is internal: null vehicle info, zero total with only MoneySale, zero total with only PercentSale, zero total with no sale, and a positive total with the estimate flag on and off. For the payment label it should cover a null OrderTrip, an empty name and a stored name, each with a valid promotion and without. The promotion-only case needs an explicit check that the suffix stays absent even when IsValidPromotion is true, because that is the difference a later tidy-up would most easily erase.

@@ -5,6 +5,7 @@
  * was given and reads SessionStore.ActiveBooked when it runs, so the labels show the booking as it
  * is at the moment Update is called. The base process shows the full price breakdown, and the
  * subclasses change it for taxi-meter pricing, promotion-only pricing and estimated prices.
+ * The promotion and payment method texts are built in the base process and shared from there.
  */
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Languages;
@@ -18,7 +19,6 @@
 {
     public class PriceAlertViewModel : ViewViewModel
     {
-        private PaymentDetailProcess _process;
         private bool _isDetailVisible;
 
         private ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
@@ -70,38 +70,42 @@
         }
 
         /// <summary>
-        /// The order of checks decides the case. With MoneySale 20000, PercentSale 0 and TotalMoney
-        /// 0, the second branch gives promotion-only. With no sale and TotalMoney 0, the third
-        /// branch gives the taxi clock. With TotalMoney 150000 and IsEstimatePrice true, the
-        /// estimate branch runs. The promotion test must come before the plain TotalMoney test, or
-        /// zero-total bookings with a sale would fall to the taxi clock. The null check comes first
-        /// because every later test reads VehicleInfo.
+        /// Picks the process for the booking as it is now and lets it fill the labels. A new
+        /// process is built on every call and none is kept.
         /// </summary>
         public void Update()
         {
-            if (ActiveBooked.VehicleInfo == null)
+            CreateProcess().Update();
+        }
+
+        /// <summary>
+        /// A booking without a total is either promotion-only or taxi clock, depending on whether
+        /// it has a sale: MoneySale 20000, PercentSale 0 and TotalMoney 0 give promotion-only, and
+        /// no sale with TotalMoney 0 gives the taxi clock. With a total, IsEstimatePrice decides
+        /// between the estimate and the full breakdown. The null check comes first because every
+        /// later test reads VehicleInfo.
+        /// </summary>
+        private PaymentDetailProcess CreateProcess()
+        {
+            var vehicleInfo = ActiveBooked.VehicleInfo;
+
+            if (vehicleInfo == null)
+                return new ShowTaxiClockProcess(this);
+
+            if (vehicleInfo.TotalMoney <= 0)
             {
-                _process = new ShowTaxiClockProcess(this);
+                var hasSale = vehicleInfo.MoneySale > 0 || vehicleInfo.PercentSale > 0;
+
+                if (hasSale)
+                    return new ShowOnlyPromotionProcess(this);
+
+                return new ShowTaxiClockProcess(this);
             }
-            else if ((ActiveBooked.VehicleInfo.MoneySale > 0 || ActiveBooked.VehicleInfo.PercentSale > 0) && ActiveBooked.VehicleInfo.TotalMoney <= 0)
-            {
-                _process = new ShowOnlyPromotionProcess(this);
-            }
-            else if (ActiveBooked.VehicleInfo.TotalMoney <= 0)
-            {
-                _process = new ShowTaxiClockProcess(this);
-            }
-            else if (ActiveBooked.VehicleInfo.IsEstimatePrice)
-            {
-                _process = new ShowEstimatePriceProcess(this);
-            }
-            else
-            {
-                _process = new PaymentDetailProcess(this);
-            }
-
-            // A new process is built on every call, so _process only ever holds the latest one.
-            _process.Update();
+
+            if (vehicleInfo.IsEstimatePrice)
+                return new ShowEstimatePriceProcess(this);
+
+            return new PaymentDetailProcess(this);
         }
     }
 
@@ -122,22 +126,45 @@
         public virtual void Update()
         {
             ViewModel.IsDetailVisible = true;
-            var percentSale = ActiveBooked.VehicleInfo.PercentSale;
-            // With PercentSale 15 the title format gets "(15%)"; with 0 it gets an empty string.
-            ViewModel.TitlePromotion.Text = percentSale > 0 ? string.Format(Strings.ViewCarPromotion, $"({percentSale}%)") : string.Format(Strings.ViewCarPromotion, string.Empty);
-            ViewModel.PromotionPrice.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo.MoneySale);
-
-            // Falls back to the cash label when OrderTrip is null or has no name; otherwise the
-            // stored name is passed through GetLang.
-            var paymentMethodName = string.IsNullOrEmpty(ActiveBooked.OrderTrip?.PaymentMethodName) ? Strings.CashPaymentMethod : ActiveBooked.OrderTrip.PaymentMethodName.GetLang();
-
-            // Adds the sales suffix only when the booking reports a valid promotion.
-            ViewModel.PaymentMethodLabel.Text = ActiveBooked.IsValidPromotion() ? $"{paymentMethodName}{Strings.SalesHasText}" : paymentMethodName;
+            ShowPromotion();
+            ShowPaymentMethodWithSales();
             ViewModel.Distance.Text = BookingUtils.FormatDistance(ActiveBooked.VehicleInfo.Distance);
             ViewModel.TotalPrice.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo.TotalMoney);
             ViewModel.Price.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo?.Price);
             ViewModel.PaymentDetailIcon.IsVisible = true;
         }
+
+        /// <summary>
+        /// Fills the promotion title and amount; needs a non-null VehicleInfo. With PercentSale 15
+        /// the title format gets "(15%)"; with 0 it gets an empty string.
+        /// </summary>
+        protected void ShowPromotion()
+        {
+            var percentSale = ActiveBooked.VehicleInfo.PercentSale;
+            var percentText = percentSale > 0 ? $"({percentSale}%)" : string.Empty;
+
+            ViewModel.TitlePromotion.Text = string.Format(Strings.ViewCarPromotion, percentText);
+            ViewModel.PromotionPrice.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo.MoneySale);
+        }
+
+        /// <summary>
+        /// Adds the sales suffix only when the booking reports a valid promotion.
+        /// </summary>
+        protected void ShowPaymentMethodWithSales()
+        {
+            var paymentMethodName = GetPaymentMethodName();
+            ViewModel.PaymentMethodLabel.Text = ActiveBooked.IsValidPromotion() ? $"{paymentMethodName}{Strings.SalesHasText}" : paymentMethodName;
+        }
+
+        /// <summary>
+        /// Falls back to the cash label when OrderTrip is null or has no name; otherwise the
+        /// stored name is passed through GetLang.
+        /// </summary>
+        protected string GetPaymentMethodName()
+        {
+            var storedName = ActiveBooked.OrderTrip?.PaymentMethodName;
+            return string.IsNullOrEmpty(storedName) ? Strings.CashPaymentMethod : storedName.GetLang();
+        }
     }
 
     public class ShowTaxiClockProcess : PaymentDetailProcess
@@ -154,9 +181,7 @@
         public override void Update()
         {
             ViewModel.IsDetailVisible = false;
-            var paymentMethodName = string.IsNullOrEmpty(ActiveBooked.OrderTrip?.PaymentMethodName) ? Strings.CashPaymentMethod : ActiveBooked.OrderTrip.PaymentMethodName.GetLang();
-
-            ViewModel.PaymentMethodLabel.Text = ActiveBooked.IsValidPromotion() ? $"{paymentMethodName}{Strings.SalesHasText}" : paymentMethodName;
+            ShowPaymentMethodWithSales();
             ViewModel.Price.Text = Strings.CalculatedByTaxiClock;
         }
     }
@@ -174,13 +199,8 @@
         public override void Update()
         {
             ViewModel.IsDetailVisible = true;
-            var percentSale = ActiveBooked.VehicleInfo.PercentSale;
-            ViewModel.TitlePromotion.Text = percentSale > 0 ? string.Format(Strings.ViewCarPromotion, $"({percentSale}%)") : string.Format(Strings.ViewCarPromotion, string.Empty);
-            ViewModel.PromotionPrice.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo.MoneySale);
-
-            var paymentMethodName = string.IsNullOrEmpty(ActiveBooked.OrderTrip?.PaymentMethodName) ? Strings.CashPaymentMethod : ActiveBooked.OrderTrip.PaymentMethodName.GetLang();
-
-            ViewModel.PaymentMethodLabel.Text = paymentMethodName;
+            ShowPromotion();
+            ViewModel.PaymentMethodLabel.Text = GetPaymentMethodName();
             ViewModel.Distance.IsVisible = false;
             ViewModel.TotalPrice.IsVisible = false;
             ViewModel.Price.Text = Strings.CalculatedByTaxiClock;
